The rows of a cutting area acceptance document are a bare list today. Whoever fills one in has to choose each line number, check by hand that a document number is not already present, and compare the marked text to see what is left. A content object built in code even starts with no list at all.

The document should handle this itself: add a row with the next free line number, refuse blank or repeated numbers, find and remove rows by number, and report unmarked rows and whether all are marked. The XML and stored fields must stay as they are.

The row type is three strings: Line_no, Docnum and Marked. Only Marked has a default, "0". Line_no has none, so a row made in code with just a Docnum carries a null line number and goes into the list that way. Nothing in Content looks at the list either: it is a plain property with a getter and a setter, and any rule about its contents lives in whatever code happens to touch it.

The starting state is also split in two. The document property builds its Content with an empty WfJournalTable, so a fresh document is safe to add to. The Content class itself gives the list no initial value, so a Content created in code and then assigned to the document holds null, and the first Add on it throws. The promise made in the comment above the property holds only for the one instance built there. The default belongs on the list property, and then the document can simply create a plain Content.

The row rules go into Content, because that is the class that owns the list. Numbering, lookup and duplicate checks need nothing from the document header. The one question I put on the document is whether every row is marked, since that is a statement about the document as a whole and sits naturally beside IsPrint, another piece of document state that is not part of the XML. Mirroring every row operation on the document as well would give two ways to do each thing for no gain.

All of these are methods, and that is deliberate. The classes are mapped by XmlSerializer and stored by LiteDB, and both work from properties. A computed get-only property would be skipped by the XML side, but LiteDB can write readable properties into the stored document unless they are told to be ignored. A method avoids that question altogether, so the element names and the stored fields remain exactly the ones the classes declare now.

For the line number I take the highest existing number plus one and not the row count plus one. Suppose the rows are numbered "1", "2" and "3" and the second is removed. The count is then two, so counting gives "3", which is already taken by the last row. Taking the highest gives "4". With an empty list the highest is zero and the first row becomes "1".

Removing a row leaves the other numbers alone. Closing the gap would be tidy, but line_no travels in the XML, and the server probably uses it to recognise rows it already knows. Rewriting numbers on rows nobody touched is a risk I do not want to take for looks. The consequence is that gaps can appear, and that removing the last row makes its number available again, which seems harmless to me.

Line_no is text, so it has to be read as a number before it can be compared. As strings, "10" sorts before "9", and a highest value found that way would be wrong from the tenth row on. A missing or non-numeric value counts as zero, so a row built by hand without a line number does not stop the next one from being numbered. I parse and format with the invariant culture, because the value is data for a document and not text for the screen, and the device language should have no say in it. The number is written without padding; if existing rows use something like "007", the next one comes out as "8".

Lookup compares document numbers after trimming both sides and otherwise exactly, including case. Trimming matters because a scanned or typed number easily brings a stray space or line ending along, and " A-7" beside "A-7" is the same row to a user. I do not ignore case, since nothing here says that two numbers differing only in case mean the same document. A blank number finds nothing and cannot be added.

Take a document with one row whose Docnum is "A-7" and Line_no is "1". Today, adding another wfJournalTable with Docnum "A-7" to the list succeeds, leaving two rows for the same number, the second with a null Line_no and Marked "0". With the new behaviour, adding "A-7" or "A-7 " returns false and the list still has one row. Adding "B-2" returns true and appends a row with Line_no "2", Docnum "B-2" and Marked "0", the last coming from the default the row already has.

I return a bool from adding and removing instead of throwing. A repeated number is an ordinary event when someone works through a pile of tickets, and the screen needs to react to it, not recover from it. Lookup returns null when there is no such row, which is what List.Find gives for a reference type anyway. Direct access to WfJournalTable stays possible, so code that adds rows to the list itself keeps working, though it also keeps bypassing the duplicate check. If a received document already contains the same number twice, nothing is cleaned up silently: lookup and removal act on the first match.

For the marks I only read and never write. The lines establish that "0" is the unmarked value, but they do not establish which value means marked, so offering a method that sets it would mean inventing part of the exchange format. Anything that is neither blank nor "0" counts as marked. Blank is treated as unmarked because an empty marked element deserializes to an empty string and overrides the default, and nobody would call that a confirmed row. Whether all rows are marked is false for a document without rows: an acceptance with nothing in it is not finished work, and a vacuous true would be a trap for a caller deciding whether to proceed.

Moving the list default changes one thing a caller can observe: a Content made with no initializer now has an empty list where it had null. In the XML the two look the same, because a repeated element list writes nothing in either case. Code that assigns its own list in an initializer still gets exactly that list. Someone who explicitly assigns null to WfJournalTable still gets an exception on use, as they would today, and I leave that alone.

Tests should pin the numbering first: an empty list gives "1", a gap after removal still gives the highest plus one, "9" and "10" lead to "11", and a null Line_no is passed over. Then a repeated number, also with surrounding spaces, should return false and leave the count unchanged. For marks, I want the cases "0", empty and a non-zero value, plus the empty document. Last, a round trip through XmlSerializer should show the same elements as before, with no trace of the new members.

@@ -3,7 +3,10 @@
  * docnum, with a numeric Id derived from the docnum, and its content holds a list of
  * wfJournalTable rows. Doctype, Type_id and IsPrint exist only in memory and start from fixed
  * defaults. Equality and hashing follow Docnum only, as in Invent.
+ * Content adds, finds and removes rows by their docnum and numbers the new ones. Everything computed
+ * from the rows is a method, not a property, so it reaches neither the XML nor LiteDB.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using lorlaria.Android.Interfaces;
 using LiteDB;
@@ -72,6 +75,13 @@
     [XmlIgnore] 
     public bool IsPrint { get; set; }
 
+    /// <summary>
+    /// True when there is at least one row and none is left unmarked; a document without rows is
+    /// not considered finished.
+    /// </summary>
+    public bool AllRowsMarked() =>
+        Content.WfJournalTable.Count > 0 && Content.GetUnmarkedRows().Count == 0;
+
     public override bool Equals(object obj)
     {
         if (obj is not Journal_Accept_CuttingArea test)
@@ -96,17 +106,66 @@
     /// content element, this empty default remains.
     /// </summary>
     [XmlElement("content")]
-    public Content Content { get; set; } = new Content
-    {
-        WfJournalTable = new List<wfJournalTable>()
-    };
+    public Content Content { get; set; } = new Content();
 }
 
 [XmlRoot(ElementName="content")]
 public class Content {
     
     [XmlElement(ElementName = "wfJournalTable")]
-    public List<wfJournalTable> WfJournalTable { get; set; }
+    public List<wfJournalTable> WfJournalTable { get; set; } = new List<wfJournalTable>();
+
+    /// <summary>
+    /// Returns the first row with the given docnum, ignoring surrounding spaces, or null.
+    /// </summary>
+    public wfJournalTable FindRow(string docnum)
+    {
+        if (string.IsNullOrWhiteSpace(docnum))
+            return null;
+        string wanted = docnum.Trim();
+        return WfJournalTable.Find(row => row.Docnum?.Trim() == wanted);
+    }
+
+    /// <summary>
+    /// Appends an unmarked row with the next line number. Returns false and changes nothing when
+    /// the docnum is blank or already has a row.
+    /// </summary>
+    public bool AddRow(string docnum)
+    {
+        if (string.IsNullOrWhiteSpace(docnum) || FindRow(docnum) != null)
+            return false;
+        WfJournalTable.Add(new wfJournalTable
+        {
+            Line_no = NextLineNumber().ToString(CultureInfo.InvariantCulture),
+            Docnum = docnum.Trim()
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first row with the given docnum; the other rows keep their line numbers.
+    /// </summary>
+    public bool RemoveRow(string docnum)
+    {
+        wfJournalTable row = FindRow(docnum);
+        return row != null && WfJournalTable.Remove(row);
+    }
+
+    public List<wfJournalTable> GetUnmarkedRows() =>
+        WfJournalTable.FindAll(row => !row.IsMarked());
+
+    // Highest plus one, not count plus one: after a removal the count can repeat a number in use.
+    private long NextLineNumber()
+    {
+        long highest = 0;
+        foreach (wfJournalTable row in WfJournalTable)
+        {
+            long number = row.LineNumber();
+            if (number > highest)
+                highest = number;
+        }
+        return highest + 1;
+    }
 }
 
 [XmlRoot(ElementName="wfJournalTable")]
@@ -114,6 +173,14 @@
 {
     [XmlElement(ElementName = "line_no")]
     public string Line_no { get; set; }
+
+    /// <summary>
+    /// Line_no as a number, or 0 when it is missing or not numeric.
+    /// </summary>
+    public long LineNumber() =>
+        long.TryParse(Line_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+            ? number
+            : 0;
 
     [XmlElement(ElementName = "docnum")]
     public string Docnum { get; set; }
@@ -123,4 +190,9 @@
     /// </summary>
     [XmlElement(ElementName = "marked")]
     public string Marked { get; set; } = "0";
+
+    /// <summary>
+    /// An empty marked element counts as unmarked, the same as "0".
+    /// </summary>
+    public bool IsMarked() => !string.IsNullOrWhiteSpace(Marked) && Marked != "0";
 }
